The evolution list shows every item that has an evolution target, mixing those the player can evolve right now with those still missing something. With a large inventory the usable ones are hard to find. Give the list page an on/off choice that narrows it to equipment that can be evolved now, off by default and reachable from a scene button. The choice should survive list rebuilds, close up gaps, and never leave an empty page: if nothing qualifies, tell the player when they ask for it, and otherwise show everything. The tutorial list must stay as it is.

Init decides what the player sees on the list page. It empties the grid, and the comment below that call says an item qualifies when evolution_id is above 0 and its EquipEvolution is loaded. That is a question about the item, not about whether the player can evolve it today. Once the plates exist, the grid is laid out with RepositionNow and every one of them stays on screen. Nothing there lets a player ask for only the ones worth tapping.

The plate already carries the answer, because EvolutionPlateUI has an IsEvolvable value, which is probably settled when its data is set. So I do not need to work out materials or gold again in this panel; I only need to show or hide plates by that value. Filtering the equipment query in Init would be the other route, but then the flag is not known until a plate has been built, and an empty query result would probably run into OnEquipEvolutionNoneItem, whose meaning is that the player owns nothing that evolves. That is the wrong message for a filter that matches nothing.

Hiding plates means walking _PlateUIList, and this brings up a weakness that has been harmless so far. Init removes the grid's children, but nothing beside that call empties the list, so after a second Init it would probably still hold plates from the first. Touching gameObject on a destroyed component throws in Unity, so a filter over a stale list would break on the first rebuild. Clearing the list right next to RemoveChildren keeps the two in step.

The filter step belongs where Init lays out the grid, so each rebuild applies the player's choice to the fresh plates. UIGrid can reserve cells for disabled children, which would leave holes, so hideInactive has to be on while the filter is on. I tie it to the filter rather than forcing it on: NGUI judges activity through the whole hierarchy, and with the filter off every plate is active anyway, so counting them all gives the plain layout.

The awkward case is a filter that matches nothing. It can come up in two ways. If the player asks for it while no plate is evolvable, a short notice explains why and the list stays as it was. If the filter is already on and an evolution uses up the last materials, the rebuild finds no match; there I switch the filter off and show everything without another dialog, since the player has only just finished something else. Putting that fallback in the shared step means Init can never produce a blank page because of the filter.

Take twelve listed items of which three are evolvable. Today all twelve plates are laid out, whatever the player wants. With the filter on, three plates are active and packed together, and a second tap brings back all twelve. If the player evolves one and the rebuild then finds eleven items with none evolvable, _IsEvolvableOnly becomes false and all eleven appear, with the label reading すべて.

The handler is public so that a UIButton in the scene can call it, and the label is optional, so a scene that has wired neither keeps its full list. It does nothing outside PageState.EQUIP_LIST, because the list may be sliding away by then, and nothing while TutorialManager.IsTutorial() is true, since the tutorial points at a particular plate. After a toggle the scroll view is reset a frame later, once the grid has settled, so a shorter list does not sit out of view. Panel_Evolution_fx calls ResetPage and the dialog bodies fill the tutorial hooks; none of those members change.

A test should pin down the plate counts with the filter off, on and off again, a rebuild with the filter on, the fallback when no plate qualifies, and the refusal that leaves the list alone. Two rebuilds in a row with the filter on matter most, since they would expose stale entries. It still has to be checked by hand whether a small description popup left open over a plate looks right when that plate is hidden.

@@ -45,12 +45,19 @@
 
 	public UILabel _PossessionGoldLbl;
 
+	/// <summary>Optional. Shows whether the list is narrowed to evolvable equipment.</summary>
+	public UILabel _EvolvableOnlyLbl = null;
+
 	public parts_equip_small_description _PartsEquipSmallDescription;
 	public parts_material_small_description _PartsMaterialSmallDescription;
 
 	// ここまでシーン上の要素
 
 	private List<EvolutionPlateUI> _PlateUIList = new List<EvolutionPlateUI>();
+	/// <summary>
+	/// While true, only plates that can be evolved now are shown. Kept across Init calls.
+	/// </summary>
+	private bool _IsEvolvableOnly = false;
 	/// <summary>
 	/// Faded in by Awake and ResetPage, and set to 0 while the evolution effect plays.
 	/// </summary>
@@ -266,6 +273,7 @@
 	{
 		// Existing plates are removed first so that repeated Init calls do not stack duplicates.
 		_ListGrid.transform.RemoveChildren();
+		_PlateUIList.Clear();
 
 		// Only equipment with evolution_id above 0 and a loaded EquipEvolution qualifies. An item
 		// with evolution_id 0 is left out.
@@ -309,7 +317,7 @@
 			OnEquipEvolutionNoneItem();
 		}
 
-		_ListGrid.RepositionNow();
+		ApplyPlateFilter();
 
 		_PageState = PageState.EQUIP_LIST;
 
@@ -340,6 +348,58 @@
 			{
 				_UIPanelEvolution.alpha = val;
 			}, 0f, 1f, 0.3f);
+		}));
+	}
+
+	/// <summary>
+	/// Shows or hides the built plates and lays out the grid. The filter turns itself off when no
+	/// plate is evolvable, so it never leaves the list empty.
+	/// </summary>
+	private void ApplyPlateFilter()
+	{
+		if (!_PlateUIList.Any(p => p.IsEvolvable))
+		{
+			_IsEvolvableOnly = false;
+		}
+
+		foreach (var plateUI in _PlateUIList)
+		{
+			plateUI.gameObject.SetActive(!_IsEvolvableOnly || plateUI.IsEvolvable);
+		}
+
+		// Hidden plates must not keep a cell in the grid.
+		_ListGrid.hideInactive = _IsEvolvableOnly;
+		_ListGrid.RepositionNow();
+
+		if (_EvolvableOnlyLbl != null)
+		{
+			_EvolvableOnlyLbl.text = _IsEvolvableOnly ? "進化可能のみ" : "すべて";
+		}
+	}
+
+	/// <summary>Click handler for the list page's filter button.</summary>
+	public void OnToggleEvolvableOnly()
+	{
+		if (_PageState != PageState.EQUIP_LIST || TutorialManager.IsTutorial())
+		{
+			return;
+		}
+
+		if (!_IsEvolvableOnly && !_PlateUIList.Any(p => p.IsEvolvable))
+		{
+			SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 4);
+			DialogManager.OpenDialogOneButton("進化可能な装備がありません", "すべての装備を表示します。", "OK", null, null);
+			return;
+		}
+
+		// クリック音
+		SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 3);
+
+		_IsEvolvableOnly = !_IsEvolvableOnly;
+		ApplyPlateFilter();
+		StartCoroutine(Util.WaitFrame(() =>
+		{
+			_ListScrollView.ResetPosition();
 		}));
 	}
 
